The store input bridge can only remember one store screen. If a second store screen registers while the first is still open, the first is forgotten. When the newer screen then closes, the accessibility store keys stop working, even though the older screen is still visible and usable. The same happens when the newest screen is only hidden.

The keys should always reach the store screen the player is actually looking at: the most recently opened one that is still active. Screens that close or are destroyed should drop out without taking the others with them.

Today the class holds a single static `_ui` slot. `Register` overwrites it with whatever instance it receives. `Unregister` clears it only when the caller is the exact instance held there, and ignores everyone else. `Invoke` reads that one slot and returns false unless the screen exists, has a GameObject, and that GameObject is `activeInHierarchy`. The input handler relies on that boolean: `innGamepadYStoreHeld` is set from `TryInvokeStoreAction()`, so a false result means the key falls through as if no store were open.

The weakness is that one slot loses history. Suppose screen A registers and then screen B registers on top of it. `_ui` now points at B and A is gone from the class's memory. When B unregisters, `ReferenceEquals(_ui, instance)` is true and `_ui` becomes null. From then on every Try method returns false, although A's GameObject may still be active and the player is looking at it. The opposite order is harmless today only by accident. If A unregisters first, the call is ignored and `_ui` stays on B, which is correct.

A second, related gap comes from `Invoke` checking only the single slot. If B is registered but has been deactivated rather than unregistered, and A is still active underneath, `Invoke` sees `!ui.gameObject.activeInHierarchy` and returns false. It never considers A.

The registration patches pass `__instance` to both `Register` and `Unregister`. So the natural model is a set of live registrations, not a single pointer. I replace the field with a `List<StoreUiBhv>` kept oldest first. `Register` appends to the end. `Unregister` removes that exact instance wherever it sits. `Invoke` picks the most recently registered entry whose GameObject is active in the hierarchy. A stack would also fit, but a list makes removal from the middle trivial. Removal from the middle is exactly the case where A unregisters while B is still open.

Re-registration needs a rule. The store screen may well register again every time it is shown. If it simply appended, the list would collect duplicates, and a single `Unregister` would leave a ghost copy behind. So `Register` first removes any existing entry for the same instance by reference, then appends it. A reopened screen moves to the top, which matches what the player sees. `Unregister` removes by reference too, scanning from the end. It logs `Text3580` only when something was actually removed. That keeps today's behaviour of staying silent for unknown instances, and it keeps the same log text.

Destroyed screens are the other edge case. The existing comment notes that Unity's overloaded `==` makes a destroyed screen compare equal to null. With one slot, a stale reference simply made `Invoke` return false. With a list, stale entries would pile up if a screen is destroyed without its unregister patch running. So a small prune step walks the list from the end and drops every entry where `Screens[i] == null`. The element type is a Unity object, so that comparison uses Unity's operator and catches destroyed instances. Both `Register` and the lookup in `Invoke` prune. The list therefore stays bounded by the number of screens that are really alive.

I keep the `instance == null` early return in both public methods as it is. A destroyed instance passed to `Unregister` still returns early, as it does today. The prune step then removes it on the next register or invoke, so nothing leaks.

The lookup lives in a private helper that prunes and then scans from the newest entry down. It returns the first screen whose `gameObject` is non-null and `activeInHierarchy`, or null when none qualifies. `Invoke` replaces its three-part guard with a single null check on that result. Everything after the guard stays unchanged: the `BeginDelegateMethod == null` error log, the reflective call with `Text1988()` and the values, the success log and the catch. The three Try methods keep their flags, floats and return semantics, so the input handler compiles and behaves the same whenever exactly one screen is registered.

Two concrete runs show the difference. First case: A registers, B registers, B unregisters, and then the player presses the store key with A active. Under the present lines `_ui` is null after B leaves, so `Invoke` returns false and `innGamepadYStoreHeld` stays false. Under the new lines the list goes from [A, B] to [A]. The lookup finds A active, the reflective call runs against A, and `TryInvokeStoreAction` returns true. Second case: A and B are both registered, B is deactivated but not unregistered, and A is active. Today the result is false, because only B is checked. With the new lines the scan skips B and uses A.

A few comments become false and need mending. The header says "A store screen registers" and that Invoke acts on "the registered screen". The field's summary says only one screen is tracked and that Unregister ignores any other instance. I rewrite the header to say several screens may be registered and that Invoke targets the most recent active one. The field gets a new summary explaining the ordering and why a single slot is not enough. The note about Unity's `==` moves into the prune step, since that is where it still applies. The list needs `System.Collections.Generic`, so that import joins the others.

Threading is not a concern: registration comes from Harmony patches on a MonoBehaviour and invocation from the input handler, so both probably run on Unity's main thread, as they do today with the single field. I do not add locking.

A test should pin down five things. With A then B registered, unregistering B leaves A as the target. Unregistering A leaves B as the target. Registering the same instance twice and unregistering it once leaves nothing behind. An inactive newest screen falls back to an older active one. A destroyed screen is never chosen and eventually disappears from the list. With no registrations at all, every Try method must still return false without logging an error.

@@ -1,11 +1,13 @@
 /*
  * Lets accessibility keys trigger a store screen's input actions by calling its private
- * input-delegate method through reflection. A store screen registers with Register and clears
- * itself with Unregister. Each of the three Try methods builds an InputActionDelegateValues and
- * passes it to Invoke. Invoke acts only while the registered screen's GameObject is active in the
- * hierarchy, and returns true only when the reflective call finished without throwing.
+ * input-delegate method through reflection. Store screens register with Register and clear
+ * themselves with Unregister; several may be registered at once. Each of the three Try methods
+ * builds an InputActionDelegateValues and passes it to Invoke. Invoke acts on the most recently
+ * registered screen whose GameObject is active in the hierarchy, does nothing when there is none,
+ * and returns true only when the reflective call finished without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Code.Inputs;
 using Assets.Code.UI.Screens;
@@ -24,10 +26,11 @@
             new[] { typeof(string), typeof(InputActionDelegateValues) });
 
         /// <summary>
-        /// Only one store screen is tracked. Unregister ignores any instance other than the one
-        /// registered.
+        /// Every store screen that has registered and not yet unregistered, oldest first. Store
+        /// screens can be stacked or reopened before the previous one is torn down, so a single
+        /// slot would lose the screen underneath when the one on top unregisters.
         /// </summary>
-        private static StoreUiBhv? _ui;
+        private static readonly List<StoreUiBhv> Screens = new List<StoreUiBhv>();
 
         public static void Register(StoreUiBhv? instance)
         {
@@ -36,18 +39,22 @@
                 return;
             }
 
-            _ui = instance;
+            // Registering again moves the screen to the top instead of adding a second entry, so
+            // a reopened screen wins and one Unregister is enough to drop it.
+            RemoveScreen(instance);
+            PruneDestroyed();
+            Screens.Add(instance);
             ModLog.LogNotice(StringTable.Text3579());
         }
 
         public static void Unregister(StoreUiBhv? instance)
         {
-            if (instance == null || !ReferenceEquals(_ui, instance))
+            // Only a registered instance is removed and logged; other screens stay registered.
+            if (instance == null || !RemoveScreen(instance))
             {
                 return;
             }
 
-            _ui = null;
             ModLog.LogNotice(StringTable.Text3580());
         }
 
@@ -76,10 +83,8 @@
 
         private static bool Invoke(string actionName, InputActionDelegateValues values)
         {
-            StoreUiBhv? ui = _ui;
-            // Unity's overloaded == makes ui == null true for a destroyed screen as well, so a
-            // stale registration returns false here.
-            if (ui == null || ui.gameObject == null || !ui.gameObject.activeInHierarchy)
+            StoreUiBhv? ui = FindActiveScreen();
+            if (ui == null)
             {
                 return false;
             }
@@ -104,5 +109,47 @@
                 return false;
             }
         }
+
+        private static StoreUiBhv? FindActiveScreen()
+        {
+            PruneDestroyed();
+            for (int i = Screens.Count - 1; i >= 0; i--)
+            {
+                StoreUiBhv ui = Screens[i];
+                if (ui.gameObject != null && ui.gameObject.activeInHierarchy)
+                {
+                    return ui;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool RemoveScreen(StoreUiBhv instance)
+        {
+            for (int i = Screens.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(Screens[i], instance))
+                {
+                    Screens.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void PruneDestroyed()
+        {
+            // Unity's overloaded == makes a destroyed screen compare equal to null, so screens
+            // torn down without unregistering are dropped here and never chosen by Invoke.
+            for (int i = Screens.Count - 1; i >= 0; i--)
+            {
+                if (Screens[i] == null)
+                {
+                    Screens.RemoveAt(i);
+                }
+            }
+        }
     }
 }
